The markup list calls for a sheet version and for a project return one page per request. A caller who wants all markups has to write the paging loop, and nothing in the result says that more markups exist, so an incomplete list is easily taken for a complete one. Callers need a way to get every markup that matches the same filters, for a sheet version and for a project, in one call. They should be able to cancel a long read between requests. The existing list calls must keep their behaviour, and their documentation should say that they return a single page.

Both GetMarkupsForSheet and GetMarkupsForProject finish their query with "&limit={pLimit}&offset={pOffset}" and then make exactly one request. Whatever that request returns goes straight to the caller as an IEnumerable<MarkupDto>. The limit is never left out, so there is no form of these calls that asks the service for everything. That is reasonable for a method that returns one page, but the summaries only say that a collection of markups is returned, which reads like a promise of the whole set.

The cause of the trouble is that the result carries no hint about its own completeness. The body is read as a bare array and not as a wrapper object, as the comment above the sheet request says, so there is no total count and no link to a next page. A caller who receives exactly pLimit items cannot tell whether the list ended there or continues. The only way to find out is to ask again with a higher pOffset.

A concrete case makes this clear. Suppose a sheet version has 250 markups and a caller uses the defaults, which are a limit of 100 and an offset of 0. The present code sends "&limit=100&offset=0" and returns 100 markups. The other 150 are missing, no exception is raised, and nothing marks the result as partial. A report or an export built on it is simply wrong.

I want one method for the sheet version and one for the project, each taking the same filters as its single-page counterpart but no limit or offset. I name them GetAllMarkupsForSheet and GetAllMarkupsForProject. For the 250 markups above, the sheet method requests offsets 0, 100, 200 and 250, receives 100, 100, 50 and 0 items, and returns a list of 250. The caller no longer has to know that pages exist.

The tempting shortcut is to raise the default limit or to let callers pass a huge one. I reject that because it changes what existing callers receive, and because the service probably enforces a maximum of its own, in which case the result would still be cut off silently. Changing the existing methods so that they loop is no better, since a caller who passes a limit and an offset is asking for one page and must keep getting it.

The new methods call the existing single-page methods and do not build URLs themselves. The query for a page therefore stays in one place per endpoint, and a filter is formatted identically whether the caller reads one page or all of them. The loop is the same for both endpoints, so it goes into a private helper, ReadAllPages, that receives a function from an offset to a page. Each public method only binds its own filters into that function.

The next question is when to stop. Stopping at the first page shorter than 100 items would save a request, but it relies on the service honouring the requested limit in full. If the service returned at most 40 items per page, the first page would already look like the last one, and the new method would repeat the very fault it is meant to cure. I therefore stop only when a page contributes nothing. The price is one extra request at the end of every non-empty read, which I accept in return for a complete list.

The offset needs the same care. Moving it forward by a fixed 100 would skip items whenever a page comes back shorter than requested. I use the number of markups collected so far as the next offset. With 90 markups and pages of at most 40, the requests go to offsets 0, 40, 80 and 90 and receive 40, 40, 10 and 0 items, so all 90 arrive. With a fixed step the second request would go to offset 100 and the last 50 markups would be lost.

The status and type filters are IEnumerable<string>, and a full read uses them once per page instead of once per call. A lazy sequence would be evaluated again for every request, and one that depends on changing state could give page two a different filter from page one. Each new method copies the sequences into lists before the first request. A null filter stays null, so it still adds nothing to the query.

A read of a large project can take many requests, so a way to abandon it matters more here than for a single page. Both new methods accept an optional cancellation token, which the helper tests before each request. A token that is already cancelled means that no request is sent at all. A request in flight is not interrupted, because the single-page methods take no token, and the parameter documentation says that the read stops before the next page is requested. A cancelled read ends in an OperationCanceledException and not in a partial list, which again avoids handing out something that looks complete.

If a page request throws, the exception passes through the helper and the pages gathered so far are discarded. A null page is treated like an empty one, since a response without a body would probably deserialize to null. It still has to be checked that the GetAsync<T> extension throws on an error status and does not return null, because a null in the middle of a read would otherwise end it early. The loop also relies on the service respecting the offset, which is the purpose of that query parameter.

Offset paging is not a snapshot. If someone deletes a markup while a read is under way, the later items move forward and one of them can be skipped, and an insertion can make one appear twice. The client cannot repair this from the pages alone, and removing duplicates would address only half of it. I note the limitation in the helper's comment so that nobody takes the result for a consistent view of a sheet that is being edited.

For compatibility, the signatures and bodies of the existing list methods stay as they are, and only their summaries gain a sentence about the single page and a pointer to the full read. The constructor is untouched, so ServicesClientFactory still creates the service with new MarkupsService(client). The new methods live on the class and not on IMarkupsClient, so code that holds the interface type cannot call them until the interface declares them too. That is a separate step, because other implementers of the interface would have to follow.

Tests can use an HttpClient with a stub handler that records request URIs and serves slices of a fixed array. They should pin the offsets 0, 100, 200 and 250 for 250 markups, the offsets 0, 40, 80 and 90 when the handler caps pages at 40 and holds 90 items, and a single request with an empty result when there are none. Further cases are that every request repeats the same status and type values when the filter is a lazy sequence, and that cancelling after the first page prevents a second request. The project method needs at least one multi-page case that also passes pSheetVersionId, to show that the filter reaches every page.

@@ -25,6 +25,12 @@
         protected readonly HttpClient _client;
 
         /// <summary>
+        /// Number of markups asked for in each request when every page of a list is read. The
+        /// service may return fewer.
+        /// </summary>
+        private const int PageSize = 100;
+
+        /// <summary>
         /// A null client is rejected at construction, so no method needs to check for it.
         /// </summary>
         public MarkupsService(HttpClient client)
@@ -33,7 +39,9 @@
         }
 
         /// <summary>
-        /// Returns a collection of markups in a Studio Sheet Version
+        /// Returns a collection of markups in a Studio Sheet Version. This is a single page of at
+        /// most pLimit markups (100 by default), starting at pOffset; use
+        /// <see cref="GetAllMarkupsForSheet"/> to read all of them.
         /// </summary>
         /// <param name="pSheetVersionId">Studio Position Id for the sheet</param>
         /// <param name="pCheckpoint">Filter resulting markups to latest reviision</param>
@@ -68,7 +76,32 @@
         }
 
         /// <summary>
-        /// Returns a collection of Markups from a Studio Project
+        /// Returns every markup in a Studio Sheet Version that matches the filters, sending as many
+        /// requests as needed
+        /// </summary>
+        /// <param name="pSheetVersionId">Studio Position Id for the sheet</param>
+        /// <param name="pCheckpoint">Filter resulting markups to latest revision</param>
+        /// <param name="pStatus">Filter resulting markups that only have the given status</param>
+        /// <param name="pType">Filter resulting markups that only have the given type</param>
+        /// <param name="pIncludeCheckpoint">Flag to return the check point of a sheet version</param>
+        /// <param name="pCancellationToken">Stops the read before the next page is requested</param>
+        /// <returns>All matching markups, in the order in which the pages list them</returns>
+        public async Task<IEnumerable<MarkupDto>> GetAllMarkupsForSheet(string pSheetVersionId, string pCheckpoint = null, IEnumerable<string> pStatus = null, IEnumerable<string> pType = null, bool pIncludeCheckpoint = true, System.Threading.CancellationToken pCancellationToken = default(System.Threading.CancellationToken))
+        {
+            // The filters are copied once, so that every page is requested with the same values
+            // even if the caller passes a lazy sequence.
+            var statuses = pStatus == null ? null : new List<string>(pStatus);
+            var types = pType == null ? null : new List<string>(pType);
+
+            return await ReadAllPages(
+                offset => GetMarkupsForSheet(pSheetVersionId, pCheckpoint, statuses, types, PageSize, offset, pIncludeCheckpoint),
+                pCancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Returns a collection of Markups from a Studio Project. This is a single page of at most
+        /// pLimit markups (100 by default), starting at pOffset; use
+        /// <see cref="GetAllMarkupsForProject"/> to read all of them.
         /// </summary>
         /// <param name="pProjectId">Studio Project's ID for the Markups</param>
         /// <param name="pCheckpoint">Filter resulting markups to latest reviision</param>
@@ -101,6 +134,29 @@
         }
 
         /// <summary>
+        /// Returns every markup from a Studio Project that matches the filters, sending as many
+        /// requests as needed
+        /// </summary>
+        /// <param name="pProjectId">Studio Project's ID for the Markups</param>
+        /// <param name="pCheckpoint">Filter resulting markups to latest revision</param>
+        /// <param name="pSheetVersionId">Studio Sheet Version's OwnerId for the Markups</param>
+        /// <param name="pStatus">Filter resulting markups that only have the given status</param>
+        /// <param name="pType">Filter resulting markups that only have the given type</param>
+        /// <param name="pIncludeCheckpoint">Flag to return the check point of a version</param>
+        /// <param name="pCancellationToken">Stops the read before the next page is requested</param>
+        /// <returns>All matching markups, in the order in which the pages list them</returns>
+        public async Task<IEnumerable<MarkupDto>> GetAllMarkupsForProject(string pProjectId, string pCheckpoint = null, string pSheetVersionId = null, IEnumerable<string> pStatus = null, IEnumerable<string> pType = null, bool pIncludeCheckpoint = true, System.Threading.CancellationToken pCancellationToken = default(System.Threading.CancellationToken))
+        {
+            // Copied once for the same reason as in GetAllMarkupsForSheet.
+            var statuses = pStatus == null ? null : new List<string>(pStatus);
+            var types = pType == null ? null : new List<string>(pType);
+
+            return await ReadAllPages(
+                offset => GetMarkupsForProject(pProjectId, pCheckpoint, pSheetVersionId, statuses, types, PageSize, offset, pIncludeCheckpoint),
+                pCancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
         /// Add a new markup to a Studio Project 
         /// </summary>
         /// <param name="pProjectId">Studio Project's ID for the Project</param>
@@ -197,5 +253,32 @@
             var url = $"links/{pLinkId}";
             return await _client.GetAsync<MarkupLinkDto>(url).ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// Requests page after page until one comes back empty, and returns the markups of all of
+        /// them. The result is not a snapshot: markups that are added or deleted during the read
+        /// can make an item appear twice or be skipped.
+        /// </summary>
+        /// <param name="pGetPage">Requests the page that starts at the given offset</param>
+        /// <param name="pCancellationToken">Checked before each request</param>
+        private static async Task<IEnumerable<MarkupDto>> ReadAllPages(System.Func<int, Task<IEnumerable<MarkupDto>>> pGetPage, System.Threading.CancellationToken pCancellationToken)
+        {
+            var markups = new List<MarkupDto>();
+            while (true)
+            {
+                pCancellationToken.ThrowIfCancellationRequested();
+
+                // The offset is the number of markups received so far, not a multiple of the page
+                // size, so nothing is skipped if the service returns shorter pages than requested.
+                var offset = markups.Count;
+                var page = await pGetPage(offset).ConfigureAwait(false);
+                if (page != null)
+                    markups.AddRange(page);
+
+                // A short page is not proof of the end, only a page without markups is.
+                if (markups.Count == offset)
+                    return markups;
+            }
+        }
     }
 }
